The extension rules are an editable list, but a rule only works if it is typed exactly one way. A rule entered as ".xyz", "*.xyz" or with stray spaces never matches any file. A rule typed in capitals does match, yet loading the defaults ignores it and puts the built-in kinds beside it, so the user's choice is overridden. Upper-case file names can also miss their rule under a Turkish system culture. Lookup and default loading should agree on when two extensions are the same. Typed text must stay as entered, and files without an extension must classify as they do today.

The list answers two questions about extensions: GetFileType asks which rules apply to a file, and LoadDefaultExtensions asks whether an extension already has a rule. Both come down to whether a rule's Extention and some other extension are the same, and the two methods answer that differently. The lookup compares with OrdinalIgnoreCase, while the seeding uses ==, which is case-sensitive. Neither allows for the ways a person writes an extension.

The lookup takes Path.GetExtension of the path, lowers it, drops the leading dot and compares the rest with each rule as typed. Take a rule ".xyz" under 動画 and the file "clip.xyz". The extension becomes "xyz", the comparison is ".xyz" against "xyz", nothing matches, and DefaultIfEmpty turns that into None. The rule sits in the list looking correct and does nothing. The same goes for "*.xyz", the form people know from file dialogs, and for "xyz " with a trailing space.

The seeding has the opposite fault. Suppose the user has one rule, "GIF" under 画像, because they want GIFs treated only as pictures. The lookup honours it, since it ignores case. But when the defaults load, "GIF" == "gif" is false, so both built-in gif entries, 動画 and 画像, go in beside it. From then on "a.gif" matches all three, the distinct kinds are summed, and the answer is 動画 plus 画像. The user's restriction is gone without any sign of it.

The third problem is ToLower without a culture. Under Turkish rules a capital I lowers to a dotless ı, so "A.GIF" yields "gıf", which OrdinalIgnoreCase does not equate with "gif", and the result is None. The lowering has no purpose, because the comparison already ignores case. ToLowerInvariant would also cure this, but dropping the call is simpler and leaves a single place that decides about case.

So I want one comparison, IsSameExtension, used by both methods. It first compares the two strings as they stand, ignoring case, which is what the lookup does now. Only if that fails does it reduce the rule to its bare form and compare again. The order matters: a rule that matches an extension as typed keeps matching, and the tolerant step can only add matches. I don't have to argue about odd rules that work today by accident.

The reduction itself, GetBareExtension, trims surrounding white space and then removes one leading "*." or one leading ".". I considered TrimStart with both characters, which is shorter, but it would also turn "*mp4" or "..mp4" into "mp4", and those look more like mistakes than like another spelling. Taking off exactly the prefixes people use keeps the rule easy to state. Inner dots are left alone, so "tar.gz" still matches nothing, because Path.GetExtension only ever returns the last part.

Extensionless files need care. For them ext is an empty string, and today only a rule whose Extention is empty matches. If I simply reduced every rule, "." and "*." and a row holding only spaces would become empty too and would suddenly claim every file without an extension. IsSameExtension therefore stops after the plain comparison when ext is empty. It stops there for an empty rule as well, which has nothing to reduce. The same check covers a null Extention, which the == in the seeding tolerates today and a bare Trim would not.

The obvious alternative is to clean the text when a rule enters the collection, by overriding the insert and set hooks. I don't like it here. It would rewrite what the user typed and, since this is a settings list, probably what ends up saved. It would also miss a rule whose Extention is changed after it was added, which is likely how an editing grid works. Comparing tolerantly leaves the stored rules untouched and works however the text got there.

On the calling side the result is used as flags: FileSelector masks it with the wanted FileType, and CustomVoiceFactory tests HasFlag(FileType.Audio). A missing kind makes a file get refused, and an extra kind lets it through where the user excluded it. The signatures of both public methods stay the same, so none of those calls has to change. The summing of kinds stays as well. It is safe with the wider matching because Distinct runs first: "mp4" and ".mp4" both under 動画 count once.

With the new comparison the first example gives 動画 for "clip.xyz", since ".xyz" reduces to "xyz". In the second, the "GIF" rule counts as an existing gif rule, neither default is added, and "a.gif" gives 画像 alone. "A.GIF" keeps its capitals on the way to the comparison and matches "gif" under any culture. An empty list still receives every default, because the filter is evaluated by ToList before the first Add and nothing is present to block anything.

Two consequences deserve a mention. A list that already holds both ".gif" under one kind and the seeded "gif" entries will now report the kinds of all of them, because the dotted rule comes alive. I don't think removing rows on the user's behalf is right, so they would delete the ones they don't want. Also, a ".gif" rule now keeps the bare default from being added. FileGroup takes this collection and probably builds a dialog filter from it. Whether it copes with a dotted Extention still has to be checked.

The default entries are passed in as the second argument, the one that is never reduced. They therefore have to be written bare, and I want that stated beside them so that a later addition of ".foo" doesn't quietly defeat the seeding check. The header should also say which spellings count as one extension, since that is now part of how the list behaves.

A test should pin the spellings "xyz", "XYZ", ".xyz", "*.xyz" and " xyz " against "clip.xyz", each giving the rule's kind. It should check that "GIF" and ".gif" under 画像 both survive default loading with no gif entry added, and that their Extention text is unchanged. It should run "A.GIF" with the current culture set to tr-TR. Finally, "README" should give None with a "." rule present and the rule's kind with an empty one, so that the extensionless case stays where it is.

@@ -1,6 +1,8 @@
 /*
  * An editable list of extension-to-FileType rules that decides which kind a file path is, seeded
- * with built-in defaults that are added only for extensions the list doesn't yet contain.
+ * with built-in defaults that are added only for extensions the list doesn't yet contain. A rule
+ * may be typed as "mp4", "MP4", ".mp4" or "*.mp4", with or without surrounding spaces: the lookup
+ * and the seeding both take these for the same extension, and neither rewrites the typed text.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -14,16 +16,25 @@
         {
             if (string.IsNullOrEmpty(filePath))
                 return FileType.None;
-            // "clip.MP4" gives ".mp4", then "mp4"; a path without an extension gives an empty
-            // string, which only matches entries whose Extention is empty.
-            var ext = Path.GetExtension(filePath).ToLower();
+            // "clip.MP4" gives ".MP4", then "MP4"; a path without an extension gives an empty
+            // string, which only matches entries whose Extention is empty. The case is left as it
+            // is because the comparison ignores it. Lowering it here would follow the current
+            // culture, and Turkish turns "GIF" into "gıf", which no longer equals "gif".
+            var ext = Path.GetExtension(filePath);
             if (!string.IsNullOrEmpty(ext))
                 ext = ext[1..];
 
             // An extension may appear under several kinds, so the distinct kinds are summed into
             // one flag value: "mp4" maps to both 動画 and 音声, "gif" to 動画 and 画像; no match gives
-            // None.
-            var result = (FileType)this.Where(x => x.Extention.Equals(ext, StringComparison.OrdinalIgnoreCase)).Select(x => x.FileType).Distinct().DefaultIfEmpty(FileType.None).Cast<int>().Sum();
+            // None. Two spellings of one extension under the same kind, such as "mp4" and ".mp4",
+            // count once thanks to Distinct.
+            var result = (FileType)this
+                .Where(x => IsSameExtension(x.Extention, ext))
+                .Select(x => x.FileType)
+                .Distinct()
+                .DefaultIfEmpty(FileType.None)
+                .Cast<int>()
+                .Sum();
             return result;
         }
 
@@ -31,11 +42,34 @@
         {
             // ToList evaluates the filter against the list as it was before any Add, so on an
             // empty list both the 動画 and 音声 entries for "mp4" get in; an extension already present
-            // under any kind, compared case-sensitively, blocks all of its defaults.
-            foreach (var item in GetDefaultExtensions().Where(x => !this.Any(fe => fe.Extention == x.Extention)).ToList())
+            // under any kind blocks all of its defaults. Presence is decided by the comparison
+            // GetFileType uses, so a "GIF" or ".gif" rule counts as a rule for "gif". Otherwise the
+            // defaults would join it and their kinds would be summed into the user's choice.
+            var missing = GetDefaultExtensions()
+                .Where(x => !this.Any(fe => IsSameExtension(fe.Extention, x.Extention)))
+                .ToList();
+            foreach (var item in missing)
             {
                 Add(item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rule's extension, as the user typed it, stands for the given extension.
+        /// </summary>
+        /// <param name="typed">Extention of a rule in the list, in any accepted spelling.</param>
+        /// <param name="ext">Bare extension without a dot; empty for a file that has none.</param>
+        static bool IsSameExtension(string typed, string ext)
+        {
+            if (string.Equals(typed, ext, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Without this, rules such as "." or " " would be reduced to an empty string and
+            // would claim every file that has no extension.
+            if (string.IsNullOrEmpty(typed) || ext.Length == 0)
+                return false;
+
+            return GetBareExtension(typed).Equals(ext, StringComparison.OrdinalIgnoreCase);
         }
 
         static IEnumerable<FileExtension> GetDefaultExtensions()
@@ -105,6 +139,9 @@
                 "psb",
                 "svg",
             ];
+            // The extensions above have to be bare, without "." or "*.": LoadDefaultExtensions
+            // passes them to IsSameExtension as the side that is compared as it stands.
+            //
             // Entries come out in this order: shared and video-only under 動画, shared and
             // audio-only under 音声, then images under 画像, so gif and webp end up under both 動画 and
             // 画像.
@@ -133,5 +170,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reduces a typed extension to its bare form: " .mp4", "*.mp4" and "mp4 " all give "mp4".
+        /// </summary>
+        static string GetBareExtension(string typed)
+        {
+            var bare = typed.Trim();
+
+            // Only one prefix is taken off, so "..mp4" or "*mp4" is not mistaken for "mp4".
+            if (bare.StartsWith("*.", StringComparison.Ordinal))
+                return bare[2..];
+            if (bare.StartsWith('.'))
+                return bare[1..];
+            return bare;
+        }
     }
 }
